A joining client applies whatever stamina and portable-map numbers the host sends, without checking them. A NaN, infinite or negative multiplier, rest time, battery time or price gets used as is and can break stamina or the map on that client. Such settings should be refused, and the client should keep its local settings.

OnSettings checks the version byte and reads the fields in the order OnRequest writes them. It then passes them straight to StaminaState.ApplyHostSettings, JllPropNavMesh.ApplyHostSetting and PortableMapState.ApplyHostSettings. The version check only shows that the layout matches. It says nothing about the values. If a host's config holds NaN, an infinite number or a negative number, every client that joins copies it. For example, a host with a duration multiplier of NaN sends a message that reads back as multiplier = NaN, and the client uses that for its stamina drain. A map price of -5 likewise becomes a price of -5 on the client.

I want to check on the receiving side, after all reads and before any apply. That way one bad message is turned away as a whole, and the client never ends up with half host settings and half local ones. Clamping each value instead would mean guessing limits the stamina and map code may not share. Refusing the message is simpler and more honest. When the client joins it has probably already reverted to its local values before sending its request, so an early return leaves it on its own config. A warning in the log records why the host's values were not used.

The check is that every float is finite and not negative, and the price is not negative. I leave zero allowed, because zero may be a real choice, such as no rest after running empty. The bools need no check. The NaN case needs no separate test, because every ordered comparison with NaN is false, so value >= 0f already refuses it. A small IsUsable helper with both IsNaN and IsInfinity checks makes this clear and keeps the condition short.

With the change, a message with multiplier = NaN, or with price = -5, is logged as a warning and dropped, and the local values stay active. A message with multiplier 1.5, cost 1, rest 2, price 40 and battery 300 still applies as before. The host side and the wire layout do not change. A test should pin down three cases: NaN is refused, positive infinity is refused, and a negative price is refused. It should also confirm that a normal message still applies.

@@ -94,10 +94,23 @@
         reader.ReadValueSafe(out bool propsAsync);
         reader.ReadValueSafe(out int price);
         reader.ReadValueSafe(out float batterySeconds);
+        // A host with a broken config could send values that break stamina or the map. Refuse the
+        // whole message so the client stays on its local settings rather than mixing the two.
+        if (!IsUsable(multiplier) || !IsUsable(cost) || !IsUsable(rest) || !IsUsable(batterySeconds) || price < 0)
+        {
+            Plugin.Log.LogWarning($"Ignoring host settings with out-of-range values (stamina {multiplier}/{cost}/{rest}, map price {price}, battery {batterySeconds}s); keeping local settings");
+            return;
+        }
         Stamina.StaminaState.ApplyHostSettings(new Stamina.StaminaSettings(enabled, multiplier, cost, rest));
         Performance.JllPropNavMesh.ApplyHostSetting(propsAsync);
         PortableMap.PortableMapState.ApplyHostSettings(new PortableMap.PortableMapSettings(price, batterySeconds));
 
         Plugin.Log.LogInfo($"Using host settings: stamina {Stamina.StaminaState.Active}, AsyncJllPropNavMesh {Performance.JllPropNavMesh.Active}, map {PortableMap.PortableMapState.Active}");
     }
+
+    /// <summary>
+    /// True for a finite, non-negative number a host may sensibly send.
+    /// </summary>
+    private static bool IsUsable(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
 }
